Adding, renaming and deleting an LP type each repeat the same steps: create the adapter, run one query, then empty the LP type buffer. A future change could easily forget the last step and leave a stale table cached. The buffer clearing also offers optional locking that nobody uses. Keep the shared steps in one place and drop the unused option. Callers should notice no difference.

UpdateLPType, DeleteLPType and AddLPType all wait on lpTypesMutex, open an LPTypeTableAdapter in a using block, run a single query, and then call ClearLPTypesBuffer(false). Only the query differs. The query and the clear belong together: once the table has changed in the database, the cached copy is out of date. At the moment that pairing is a convention, repeated three times, and a fourth kind of change would have to remember it.

The useMutex flag adds to the noise. Its own summary says every caller passes false because it is already inside the lock, and the method is private, so the true branch is dead. That branch is also weaker than the code around it: it calls ReleaseMutex without a finally, so a throw from Clear would leave the mutex held. Repairing a branch that nothing reaches makes little sense, so I remove the flag and state in the summary that the caller must hold lpTypesMutex.

I put the adapter handling and the clear into one private method, ChangeLPTypes, which takes the query as a delegate. I considered moving the mutex and the catch in there too, but the methods return different result types, and update and delete have further buffers to clear before they report success. Those clears have to stay under the same lock and inside the same try, so a wider helper would need a second delegate plus success and failure values, which reads worse than what it replaces. Writing System.Action in full in the one signature that needs it avoids another import.

The order of events has to stay exactly as it is: query, adapter disposed, LP type buffer cleared, then whatever else the method does. For UpdateLPType("A", "B"), the present lines call adapter.UpdateQuery("B", "A"), with the new name first, and then clear the buffer; the lambda passes the same arguments in the same order and the clear follows. If InsertQuery throws for AddLPType("A"), today the clear is skipped and control goes to the catch below. With the helper the exception passes through the using block, the clear is skipped as before, and the same catch receives it. The comment in DeleteLPType that contrasts true with the false used for this class's own buffer no longer holds, so only its first sentence remains.

LPTypesCtrl calls all three public methods, and their signatures and results are untouched, so it needs no change. A test should pin down that after a successful add, rename or delete the next GetLPTypes call returns the changed table, and that a failing query leaves the buffered table in place. The swapped argument order of UpdateQuery deserves its own check, since two strings can be exchanged without the compiler objecting. Such tests probably need a database or a substitute for the adapter, which still has to be checked.

@@ -66,12 +66,7 @@
             lpTypesMutex.WaitOne();
             try
             {
-                using (LPTypeTableAdapter adapter = AdapterManager.Create<LPTypeTableAdapter>())
-                {
-                    adapter.UpdateQuery(newName, oldName);
-                }
-                // The flag is false because this thread already holds lpTypesMutex.
-                ClearLPTypesBuffer(false);
+                ChangeLPTypes(adapter => adapter.UpdateQuery(newName, oldName));
                 // The LP buffers are cleared after the rename query has already run. If one of
                 // these clears throws, the caller gets Other even though the rename was executed.
                 CManagerLP.ClearLPBuffer(true);
@@ -94,13 +89,8 @@
             lpTypesMutex.WaitOne();
             try
             {
-                using (LPTypeTableAdapter adapter = AdapterManager.Create<LPTypeTableAdapter>())
-                {
-                    adapter.DeleteQuery(lpType);
-                }
-                ClearLPTypesBuffer(false);
-                // Deleting a type also clears the export options buffer. True is passed here,
-                // unlike the false used for this class's own buffer.
+                ChangeLPTypes(adapter => adapter.DeleteQuery(lpType));
+                // Deleting a type also clears the export options buffer.
                 CExportReportManager.ClearEPOptionsBuffer(true);
                 return true;
             }
@@ -119,11 +109,7 @@
             lpTypesMutex.WaitOne();
             try
             {
-                using (LPTypeTableAdapter adapter = AdapterManager.Create<LPTypeTableAdapter>())
-                {
-                    adapter.InsertQuery(name);
-                }
-                ClearLPTypesBuffer(false);
+                ChangeLPTypes(adapter => adapter.InsertQuery(name));
                 return EAddLPTypeResult.Success;
             }
             catch
@@ -137,16 +123,17 @@
         }
 
         /// <summary>
-        /// The useMutex flag lets a caller that does not hold lpTypesMutex take it around the
-        /// clear. Every caller in this class passes false because it is already inside the lock.
+        /// Runs one query that changes the LP types and then clears the LP type buffer, so the
+        /// two always go together. The caller must already hold lpTypesMutex. If the query
+        /// throws, the buffer is left as it is and the exception reaches the caller.
         /// </summary>
-        private static void ClearLPTypesBuffer(bool useMutex)
+        private static void ChangeLPTypes(System.Action<LPTypeTableAdapter> query)
         {
-            if (useMutex)
-                lpTypesMutex.WaitOne();
+            using (LPTypeTableAdapter adapter = AdapterManager.Create<LPTypeTableAdapter>())
+            {
+                query(adapter);
+            }
             CDesignerBuffer.LPTypes.Clear();
-            if (useMutex)
-                lpTypesMutex.ReleaseMutex();
         }
     }
 }
